In the per-recipe view for replacing materials, whether the quantity columns exist is settled once, from the rows present when the grid is set up. If the rows later call for quantities, the columns stay missing; if they stop calling for them, the columns can linger. For clients with the food or pet food feature, the columns should follow the current rows. The setup is also one long method where a column's position silently decides its band; split it by column group so it can be extended safely. Bands, column order, editing and the percentage header stay as they are.

The method that builds the per-recipe grid mixes two kinds of decisions. Some are handed over as delegates, such as DynamicItems returning ViewPerRecipeRows and the visibility of the amount columns. Others are taken on the spot. The quantity decision is of the second kind: showQuantity holds the result of ShouldShowQuantity(ViewPerRecipeRows) at the moment the context is created, and the block that adds the quantity and quantity unit columns only runs when that local is true and the client has the FoodOrPetFood feature.

That is inconsistent with the rest of the grid. The rows are explicitly allowed to change under the context, because DynamicItems asks for them each time, yet the columns needed to show those rows are fixed against an older set. The existing comment even says that the context has to be created again for the quantity columns to appear. I would rather remove that condition than rely on every place that replaces rows to remember it.

Take a client with the feature, and rows at setup for which ShouldShowQuantity returns false. Today the condition is false && true, so neither quantity column is added. If ViewPerRecipeRows is later replaced by rows for which the check returns true, DynamicItems supplies the new rows, but there is no column to make visible. Setting AreQuantityColumnsVisible to true does not help, because that delegate belongs to a column that was never created. With the new lines both columns exist from the start, and their visibility evaluates to AreQuantityColumnsVisible && true, so they can appear.

The opposite case matters as well. If the check is true at setup and the rows later become ones for which it is false, the columns exist today and depend only on AreQuantityColumnsVisible. With that property at true they remain on screen for rows that have no use for them. Under the new condition the result is true && false, so they hide.

The approach is to keep the permission check where columns are added and move the row check into visibility. The permission is a property of the client and I expect it to stay constant while the wizard page is open, so deciding it at setup is right, and a client without the feature still gets no quantity columns at all. The row check depends on data that changes, so it belongs in the delegate. I put the combination in one private property, ArePerRecipeQuantityColumnsVisible, because the quantity and its unit must show and hide together and should not carry two copies of the same expression.

The obvious alternative is to call CreateViewPerRecipeGridContext whenever the rows change. The method is already called from the view model's main part, so that would be possible, but it replaces the whole context to answer a yes or no question about two columns, and probably costs the user the selection and any layout adjustments made in the grid. The grid already supports visibility through WithDynamicIsVisible, and the neighbouring amount columns use it, so following that pattern is the smaller step.

The order of the two operands is deliberate. AreQuantityColumnsVisible comes first, so when the view has quantities switched off the rows are not examined at all. When it is on, ShouldShowQuantity runs once for each column every time the grid asks about visibility. That is probably a pass over the rows, which is acceptable for two columns. Caching the answer would bring back exactly the staleness I am trying to get rid of.

One assumption needs checking: when the grid asks its visibility delegates again. It has to do so for the existing toggles to work, but whether replacing the rows alone triggers it depends on the framework and on what the view model notifies. If it does not, the columns will still be correct at the next refresh of visibility, which is better than never existing. It is also worth confirming that ShouldShowQuantity copes with whatever ViewPerRecipeRows holds between two loads, since it can now be called later than setup.

There is a visible consequence for clients with the feature whose rows need no quantities: the two columns are now part of the grid, merely hidden. If the grid offers a column chooser, they may be listed there. I accept that, since ExtendedDescription already lives in this grid as a hidden column. The field keys Quantity and QuantityUnit are untouched, so anything keyed on them should still match.

The second weakness is the shape of the method. The first band is filled by a ForEach over every field added so far, so a constraint column inserted above that line lands in the wrong band without any error. In a method this long the line is easy to miss. I split the work into one step per column group: identifying fields, restriction fields, amount fields and quantity fields. CreateViewPerRecipeGridContext keeps its name and signature, since the view model calls it, and becomes a short overview that creates the bands, runs the steps and publishes the context at the end.

I considered replacing the ForEach with a WithBand call on each identifying column, which would remove the order dependency completely. I keep the ForEach because it guarantees that no identifying column is forgotten, and inside its own step its reach is clear. What remains is that the identifying step must run first, and the summary on the main method says so. Each of the other steps receives constraintBand as a parameter, so a new restriction column has an obvious home with the right band at hand.

The split means the shared list of decorator properties can no longer be a local. It captures nothing from the instance, so a private static readonly array fits, and passing it through three signatures would only add noise. With the element type declared on the field, the ten explicit casts to Expression<Func<BatchProcessingRecipeChangeCompositionPerRecipeRow, object>> become unnecessary. The same ten properties stay in the same order, and every decorator call refers to the new name instead of the local.

I keep the sequence of operations on the context. The first band is still added and the separator still switched on before any constraint field is created, and the constraint band is still added after the last field. The percentage header is another value fixed at setup, but WithToken takes a finished token here and I know of no deferred form, so I leave that behaviour alone and keep its comment. The comment at the top of the file has to change, because it groups the quantity columns with that header as being decided once.

Tests should pin down the quantity behaviour through the context. With the feature granted and rows that need no quantity, both fields should be present and report hidden; after swapping in rows that need it, with AreQuantityColumnsVisible true, the same context should report them visible, and swapping back should hide them again. With AreQuantityColumnsVisible false they stay hidden whatever the rows are, and without the feature neither field exists. A separate check that the result through version fields sit in the first band and everything from the constraint type onwards in the second would protect the split.

@@ -5,8 +5,9 @@
  * editable constraint and composition columns whose edits go to shared handlers elsewhere in the
  * partial class, each handler told which property changed by a nameof string. Rows and the fixed
  * filter are supplied as delegates, so the grid reads ViewPerRecipeRows and ViewPerRecipeFilter
- * when it asks for them. Whether quantity columns exist and which header the percentage column
- * gets are decided once, when the context is built.
+ * when it asks for them. Quantity columns exist when the client has the FoodOrPetFood feature and
+ * are visible only while the current rows call for them. Which header the percentage column gets
+ * is decided once, when the context is built.
  */
 using System.Linq.Expressions;
 using Norrorel.Framework;
@@ -35,16 +36,12 @@
 public partial class RecipeProcessingReplaceMaterialsViewModel : WizardPageViewModelBase, IWizardFinisher, ICanSave
 {
     /// <summary>
-    /// Column order matters here: every field added before the ForEach below is moved into
-    /// emptyBand. Every field added after it is placed in constraintBand through WithBand. Adding a
-    /// constraint column above the ForEach would silently put it in the first band.
+    /// Builds the context in one step per column group; the order of the steps is the order of the
+    /// columns. The identifying step has to stay first, because it moves every field present at
+    /// that point into emptyBand. The other steps place their own fields in constraintBand.
     /// </summary>
     private void CreateViewPerRecipeGridContext()
     {
-        // Evaluated once against the rows present now. If the rows change so that quantity becomes
-        // relevant, the context has to be created again for the quantity columns to appear.
-        var showQuantity = ShouldShowQuantity(ViewPerRecipeRows);
-
         // GridBands starts as an empty collection so the two Add calls below can append to it.
         var ctx = new NorrorelGridContext<BatchProcessingRecipeChangeCompositionPerRecipeRow>()
         {
@@ -57,6 +54,38 @@
 
         var constraintBand = new NorrorelGridBand(NorrorelTranslateToken.NullToken) { AllowMoving = false };
 
+        AddPerRecipeIdentifyingFields(ctx, emptyBand);
+        ctx.GridBands.Add(emptyBand);
+        // Turns on the separator between the two bands.
+        ctx.AddBandSeparator = true;
+
+        AddPerRecipeRestrictionFields(ctx, constraintBand);
+        AddPerRecipeAmountFields(ctx, constraintBand);
+        AddPerRecipeQuantityFields(ctx, constraintBand);
+        // Added after emptyBand, so the constraint band always comes second.
+        ctx.GridBands.Add(constraintBand);
+
+        // Shows the auto-filter row and lets rows be coloured individually.
+        ctx.ShowAutoFilterRow = true;
+        ctx.EnableCustomRowColoring = true;
+        // Both are delegates, so the grid picks up replaced row lists or filters without this
+        // method running again.
+        ctx.DynamicItems = () => ViewPerRecipeRows;
+        ctx.DynamicFixedFilter = () => ViewPerRecipeFilter;
+
+        // Published only at the end, so anything reading ViewPerRecipeGridContext gets a fully
+        // configured context rather than one still being built.
+        ViewPerRecipeGridContext = ctx;
+    }
+
+    /// <summary>
+    /// Adds the columns that tell which material in which recipe a row is about, and moves them
+    /// into emptyBand. Expects a context without any other fields.
+    /// </summary>
+    private void AddPerRecipeIdentifyingFields(
+        NorrorelGridContext<BatchProcessingRecipeChangeCompositionPerRecipeRow> ctx,
+        NorrorelGridBand emptyBand)
+    {
         // The result column lists every change-composition result value as lookup items and is
         // never editable.
         ctx.AddFieldEnumLookup(
@@ -109,30 +138,37 @@
                 .WithIsVisible(false);
         }
 
-        // Assigns emptyBand to every field added so far; this has to come before any constraint
-        // field is created.
+        // Assigns emptyBand to every field added so far, which is why no constraint field may
+        // exist yet when this step runs.
         ctx.GridFields.ForEach(x => x.Band = emptyBand);
-        ctx.GridBands.Add(emptyBand);
-        // Turns on the separator between the two bands.
-        ctx.AddBandSeparator = true;
-
-        // One shared list of row properties is passed with every restriction decorator below. A
-        // new property that should affect how those cells are decorated only needs adding here
-        // once.
-        var decoratorExpressions = new[]
-        {
-            (Expression<Func<BatchProcessingRecipeChangeCompositionPerRecipeRow, object>>)(x => x.VisualMinimum),
-            (Expression<Func<BatchProcessingRecipeChangeCompositionPerRecipeRow, object>>)(x => x.VisualMaximum), 
-            (Expression<Func<BatchProcessingRecipeChangeCompositionPerRecipeRow, object>>)(x => x.VisualLowerLimit), 
-            (Expression<Func<BatchProcessingRecipeChangeCompositionPerRecipeRow, object>>)(x => x.VisualUpperLimit), 
-            (Expression<Func<BatchProcessingRecipeChangeCompositionPerRecipeRow, object>>)(x => x.IsLimitsFrameworkValueOverwritten), 
-            (Expression<Func<BatchProcessingRecipeChangeCompositionPerRecipeRow, object>>)(x => x.IsMinMaxFrameworkValueOverwritten),
-            (Expression<Func<BatchProcessingRecipeChangeCompositionPerRecipeRow, object>>)(x => x.VisualAmountAbsolute), 
-            (Expression<Func<BatchProcessingRecipeChangeCompositionPerRecipeRow, object>>)(x => x.VisualAmountPercentage), 
-            (Expression<Func<BatchProcessingRecipeChangeCompositionPerRecipeRow, object>>)(x => x.VisualQuantity), 
-            (Expression<Func<BatchProcessingRecipeChangeCompositionPerRecipeRow, object>>)(x => x.QuantityUnit)
-        };
-
+    }
+
+    /// <summary>
+    /// The row properties passed with every restriction decorator in this grid. A new property that
+    /// should affect how those cells are decorated only needs adding here once.
+    /// </summary>
+    private static readonly Expression<Func<BatchProcessingRecipeChangeCompositionPerRecipeRow, object>>[] _perRecipeRestrictionProperties =
+    [
+        x => x.VisualMinimum,
+        x => x.VisualMaximum,
+        x => x.VisualLowerLimit,
+        x => x.VisualUpperLimit,
+        x => x.IsLimitsFrameworkValueOverwritten,
+        x => x.IsMinMaxFrameworkValueOverwritten,
+        x => x.VisualAmountAbsolute,
+        x => x.VisualAmountPercentage,
+        x => x.VisualQuantity,
+        x => x.QuantityUnit
+    ];
+
+    /// <summary>
+    /// Adds the constraint type, the Use checkbox and the minimum, maximum and limit columns. All
+    /// of them lock per row by IsTargetNotValid.
+    /// </summary>
+    private void AddPerRecipeRestrictionFields(
+        NorrorelGridContext<BatchProcessingRecipeChangeCompositionPerRecipeRow> ctx,
+        NorrorelGridBand constraintBand)
+    {
         // A Like filter on FilterCharacters, used below to narrow each row's constraint-type
         // choices by the row's PossibleConstraintTypesFilterValue.
         var filterCharsCondition = new NorrorelFilter<BestmixFormulaMaterialConstraintType>(x => x.FilterCharacters, NorrorelFilterOperator.Like);
@@ -177,7 +213,7 @@
         .WithDynamicIsReadonly<BatchProcessingRecipeChangeCompositionPerRecipeRow>(x => x.IsTargetNotValid)
         .WithDecorator(
             x => MaterialRestrictionsDecorator<BatchProcessingRecipeChangeCompositionPerRecipeRow>(x, nameof(BatchProcessingRecipeChangeCompositionPerRecipeRow.VisualMinimum), _hasPushPullDataByRecipeId), 
-            decoratorExpressions
+            _perRecipeRestrictionProperties
         );
 
         ctx.AddFieldNumeric(
@@ -190,7 +226,7 @@
         .WithDynamicIsReadonly<BatchProcessingRecipeChangeCompositionPerRecipeRow>(x => x.IsTargetNotValid)
         .WithDecorator(
             x => MaterialRestrictionsDecorator<BatchProcessingRecipeChangeCompositionPerRecipeRow>(x, nameof(BatchProcessingRecipeChangeCompositionPerRecipeRow.VisualMaximum), _hasPushPullDataByRecipeId), 
-            decoratorExpressions
+            _perRecipeRestrictionProperties
         );
 
         // The lower and upper limit columns follow the same pattern, except that their editability
@@ -205,7 +241,7 @@
         .WithDynamicIsReadonly<BatchProcessingRecipeChangeCompositionPerRecipeRow>(x => x.IsTargetNotValid)
         .WithDecorator(
             x => MaterialRestrictionsDecorator<BatchProcessingRecipeChangeCompositionPerRecipeRow>(x, nameof(BatchProcessingRecipeChangeCompositionPerRecipeRow.VisualLowerLimit), _hasPushPullDataByRecipeId), 
-            decoratorExpressions
+            _perRecipeRestrictionProperties
         );
 
         ctx.AddFieldNumeric(
@@ -218,10 +254,18 @@
         .WithDynamicIsReadonly<BatchProcessingRecipeChangeCompositionPerRecipeRow>(x => x.IsTargetNotValid)
         .WithDecorator(
             x => MaterialRestrictionsDecorator<BatchProcessingRecipeChangeCompositionPerRecipeRow>(x, nameof(BatchProcessingRecipeChangeCompositionPerRecipeRow.VisualUpperLimit), _hasPushPullDataByRecipeId), 
-            decoratorExpressions
-        );
-
-
+            _perRecipeRestrictionProperties
+        );
+    }
+
+    /// <summary>
+    /// Adds the absolute and the percentage amount column. Both lock per row by
+    /// IsReadOnlyComposition.
+    /// </summary>
+    private void AddPerRecipeAmountFields(
+        NorrorelGridContext<BatchProcessingRecipeChangeCompositionPerRecipeRow> ctx,
+        NorrorelGridBand constraintBand)
+    {
         // Falls back to an empty string when the unit system or its composition unit is null, so
         // the header token below always gets a parameter.
         var unit = _wds.UnitSystem?.CompositionUnit?.DescriptionOrNoDescription ?? string.Empty;
@@ -239,7 +283,7 @@
         .WithBand(constraintBand)
         .WithDecorator(
             x => MaterialRestrictionsDecorator<BatchProcessingRecipeChangeCompositionPerRecipeRow>(x, nameof(BatchProcessingRecipeChangeCompositionPerRecipeRow.VisualAmountAbsolute), _hasPushPullDataByRecipeId), 
-            decoratorExpressions
+            _perRecipeRestrictionProperties
         )
         .WithDynamicIsVisible(() => AreNonPercentualColumnsVisible)
         .WithDynamicIsReadonly<BatchProcessingRecipeChangeCompositionPerRecipeRow>(x => x.IsReadOnlyComposition)
@@ -259,18 +303,32 @@
         .WithBand(constraintBand)
         .WithDecorator(
             x => MaterialRestrictionsDecorator<BatchProcessingRecipeChangeCompositionPerRecipeRow>(x, nameof(BatchProcessingRecipeChangeCompositionPerRecipeRow.VisualAmountPercentage), _hasPushPullDataByRecipeId), 
-            decoratorExpressions
+            _perRecipeRestrictionProperties
         )
         .WithDynamicIsVisible(() => AreCompositionColumnsVisible)
         .WithDynamicIsReadonly<BatchProcessingRecipeChangeCompositionPerRecipeRow>(x => x.IsReadOnlyComposition)
         .WithToken(_wds.CompositionDisplayTypeName == BestmixCompositionDisplayType.InPercent.Name ? BestmixToken.Field_Percentage : BestmixToken.Field_Batch);
-
-        // Both conditions must hold. showQuantity comes from the current rows, and the feature
-        // check comes from the client permissions.
-        if (showQuantity && ClientContext.Permissions.HasFeature(BestmixFeature.FoodOrPetFood))
+    }
+
+    /// <summary>
+    /// True while quantities are switched on for the view and the rows it holds now call for them.
+    /// Read through a delegate, so replaced rows count without building the context again.
+    /// </summary>
+    private bool ArePerRecipeQuantityColumnsVisible => AreQuantityColumnsVisible && ShouldShowQuantity(ViewPerRecipeRows);
+
+    /// <summary>
+    /// Adds the quantity and the quantity unit column for clients that have the feature for them.
+    /// </summary>
+    private void AddPerRecipeQuantityFields(
+        NorrorelGridContext<BatchProcessingRecipeChangeCompositionPerRecipeRow> ctx,
+        NorrorelGridBand constraintBand)
+    {
+        // Only the client permissions decide whether the columns exist. Whether the rows need them
+        // is a matter of visibility, because the rows can change after the context is built.
+        if (ClientContext.Permissions.HasFeature(BestmixFeature.FoodOrPetFood))
         {
             // Quantity columns lock per row by IsReadOnlyQuantity and show or hide together
-            // through AreQuantityColumnsVisible.
+            // through ArePerRecipeQuantityColumnsVisible.
             ctx.AddFieldNumeric(
                 GridFieldKeys.FormulaCompositionGridFieldKey.Quantity,
                 x => x.VisualQuantity,
@@ -281,9 +339,9 @@
             .WithBand(constraintBand)
             .WithDecorator(
                 x => MaterialRestrictionsDecorator<BatchProcessingRecipeChangeCompositionPerRecipeRow>(x, nameof(BatchProcessingRecipeChangeCompositionPerRecipeRow.VisualQuantity), _hasPushPullDataByRecipeId), 
-                decoratorExpressions
+                _perRecipeRestrictionProperties
             )
-            .WithDynamicIsVisible(() => AreQuantityColumnsVisible)
+            .WithDynamicIsVisible(() => ArePerRecipeQuantityColumnsVisible)
             .WithDynamicIsReadonly<BatchProcessingRecipeChangeCompositionPerRecipeRow>(x => x.IsReadOnlyQuantity);
 
             // The combo box reads _weightUnitList through a delegate each time it needs items. The
@@ -307,25 +365,10 @@
             .WithShowClearButton(true)
             .WithDecorator(
                 x => MaterialRestrictionsDecorator<BatchProcessingRecipeChangeCompositionPerRecipeRow>(x, nameof(BatchProcessingRecipeChangeCompositionPerRecipeRow.QuantityUnitId), _hasPushPullDataByRecipeId), 
-                decoratorExpressions
+                _perRecipeRestrictionProperties
             )
-            .WithDynamicIsVisible(() => AreQuantityColumnsVisible)
+            .WithDynamicIsVisible(() => ArePerRecipeQuantityColumnsVisible)
             .WithDynamicIsReadonly<BatchProcessingRecipeChangeCompositionPerRecipeRow>(x => x.IsReadOnlyQuantity);
         }
-
-        // Added after emptyBand, so the constraint band always comes second.
-        ctx.GridBands.Add(constraintBand);
-
-        // Shows the auto-filter row and lets rows be coloured individually.
-        ctx.ShowAutoFilterRow = true;
-        ctx.EnableCustomRowColoring = true;
-        // Both are delegates, so the grid picks up replaced row lists or filters without this
-        // method running again.
-        ctx.DynamicItems = () => ViewPerRecipeRows;
-        ctx.DynamicFixedFilter = () => ViewPerRecipeFilter;
-
-        // Published only at the end, so anything reading ViewPerRecipeGridContext gets a fully
-        // configured context rather than one still being built.
-        ViewPerRecipeGridContext = ctx;
     }
 }
